Changing a password means typing three masked entries, and the second and third must match exactly. When they don't, the dialog only says the confirmation is wrong, and the user cannot see which box holds the typo. Users should be able to reveal all three entries while in the dialog, then hide them again. Masking must stay the default, and the checks must not change.

All three text boxes in the dialog, txtStaraZaporka, txtZaporka and txtZaporka2, are created with PasswordChar = '*'. Nothing changes that afterwards. btnOK_Click compares txtZaporka.Text with txtZaporka2.Text before anything else and stops with the PodatakKrivoUpisan2 message if they differ. The old password is checked against the login procedure and the PogresnaLozinka message appears when no row comes back. In both cases the user only ever saw asterisks. Say the new box holds "abc" and the confirm box holds "abd". Today both show "***", the mismatch message appears, and the only way forward is to clear and retype blind.

I want one checkbox in the group box, under the confirm box, that switches all three boxes between masked and plain. Putting it inside groupBox1 keeps it with the fields it controls. The group box grows by 12 pixels, from 100 to 112 high, to fit it. The OK and Odustani buttons move down from y 124 to 136, and the client height goes from 160 to 172, so nothing overlaps. With the box checked, the same "abc" / "abd" input shows both values in clear, and the typo is obvious before OK is pressed.

I considered a separate reveal button per box. The code treats the three boxes as a set: same MaxLength, same border, same mask. One switch for all three is simpler and keeps the small tool window's layout almost untouched. The handler sets PasswordChar to '\0' when checked, which makes the TextBox show its text. It sets '*' when unchecked, which is exactly the value the designer code uses today. The checkbox starts unchecked, so opening the dialog looks and behaves as it does now.

btnOK_Click reads only the Text properties, and PasswordChar does not alter Text. So hashing through frmPrijava.GetHashPassword, the empty-box-means-null rule and both database paths stay exactly as they are. The constructor signature stays the same. Existing callers that pass a user name still work, including the test that opens the dialog for "ivo". The new checkbox gets TabIndex 6 inside the group box, so tabbing goes old, new, repeat, then the switch, and the focus jump back to txtStaraZaporka after a wrong old password is unaffected.

A test should pin down three things. The three boxes start masked with '*'. Checking the box gives all three a PasswordChar of '\0'. Unchecking restores '*' on all three. It should also check that the Text values stay the same through both switches, so a later refactor cannot tie the reveal to the stored values.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.TextBox txtZaporka2;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnOdustani;
+		private System.Windows.Forms.CheckBox chkPrikaziLozinke;
 
 		/// <summary>
 		/// The account whose password is checked and changed; it is set once, in the constructor.
@@ -54,6 +55,7 @@
 			this.txtZaporka2 = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnOdustani = new System.Windows.Forms.Button();
+			this.chkPrikaziLozinke = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -111,6 +113,15 @@
 			this.txtZaporka2.Size = new System.Drawing.Size(112, 20);
 			this.txtZaporka2.TabIndex = 5;
 			// 
+			// chkPrikaziLozinke
+			// 
+			this.chkPrikaziLozinke.Location = new System.Drawing.Point(112, 88);
+			this.chkPrikaziLozinke.Name = "chkPrikaziLozinke";
+			this.chkPrikaziLozinke.Size = new System.Drawing.Size(120, 20);
+			this.chkPrikaziLozinke.TabIndex = 6;
+			this.chkPrikaziLozinke.Text = "Prikaži lozinke";
+			this.chkPrikaziLozinke.CheckedChanged += new System.EventHandler(this.chkPrikaziLozinke_CheckedChanged);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.label1);
@@ -119,16 +130,17 @@
 			this.groupBox1.Controls.Add(this.txtZaporka);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.txtZaporka2);
+			this.groupBox1.Controls.Add(this.chkPrikaziLozinke);
 			this.groupBox1.Location = new System.Drawing.Point(13, 12);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(243, 100);
+			this.groupBox1.Size = new System.Drawing.Size(243, 112);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			// 
 			// btnOK
 			// 
 			this.btnOK.BackColor = System.Drawing.Color.LightSteelBlue;
-			this.btnOK.Location = new System.Drawing.Point(56, 124);
+			this.btnOK.Location = new System.Drawing.Point(56, 136);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 23);
 			this.btnOK.TabIndex = 1;
@@ -139,7 +151,7 @@
 			// 
 			this.btnOdustani.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.btnOdustani.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnOdustani.Location = new System.Drawing.Point(144, 124);
+			this.btnOdustani.Location = new System.Drawing.Point(144, 136);
 			this.btnOdustani.Name = "btnOdustani";
 			this.btnOdustani.Size = new System.Drawing.Size(80, 23);
 			this.btnOdustani.TabIndex = 2;
@@ -151,7 +163,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.CancelButton = this.btnOdustani;
-			this.ClientSize = new System.Drawing.Size(268, 160);
+			this.ClientSize = new System.Drawing.Size(268, 172);
 			this.Controls.Add(this.btnOdustani);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupBox1);
@@ -166,6 +178,16 @@
 		}
 		#endregion
 
+		private void chkPrikaziLozinke_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// One switch for all three boxes; '\0' shows the typed text, '*' is the designer default.
+			// Only the display changes, Text (and so the hashes built from it) stays the same.
+			char znak = chkPrikaziLozinke.Checked ? '\0' : '*';
+			txtStaraZaporka.PasswordChar = znak;
+			txtZaporka.PasswordChar = znak;
+			txtZaporka2.PasswordChar = znak;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Compared before anything is hashed or queried, so a mismatch stops here without
